Traffic calculation controls have no way to change several fields as one operation. Every reported change reaches the traffic interface immediately, so filling in a control or applying a group of related values can trigger one notification per field. Derived controls should be able to hold notifications back for a while, then finish with a single one or none. Controls that don't use this must notify exactly as today.

OnDataChanged raises DataChanged on every call, as long as somebody is subscribed. It has no notion of a group of changes: a derived control that touches three fields, each of whose handlers reports a change, produces three events. The parent traffic control subscribes to this event, and derived controls such as UCLinearTraffic and UCNoTrafficCalc call both UpdateInterfaceFields and OnDataChanged. It is therefore probable that refreshing fields from code can look like user input, though whether a given control does this still has to be checked in that control.

The base class is the right place for this, because the event can only be raised from the class that declares it and every derived control already goes through OnDataChanged. A boolean flag in each derived control would repeat the same bookkeeping, and a plain flag breaks once one guarded operation calls another. I prefer a counter with a pair of protected methods, SuspendDataChanged and ResumeDataChanged, in the spirit of the SuspendLayout and ResumeLayout pair that Windows Forms authors already know. The resume call takes a bool because there are two genuine endings: after loading values nothing has really changed and the held changes should be dropped, while after a group of real modifications one event should go out.

With three OnDataChanged calls and one subscriber, the present code delivers three events. Under the new code the same three calls between SuspendDataChanged and ResumeDataChanged(true) deliver one, and with ResumeDataChanged(false) they deliver none. Without any suspension the counter is zero, the new check falls through, and the three calls still deliver three events. If nothing is reported during the suspension, resuming with true raises nothing either, since the pending flag was never set.

Nesting needs a clear rule. Only the resume that brings the counter back to zero decides what happens, and its argument applies to everything held since the first suspension. An inner false therefore cannot discard a change that the outer operation has already noted. A resume without a matching suspension returns without effect, so the counter never goes negative. The pending flag is cleared before the event is raised, so a subscriber that causes another suspension starts from a clean state. Callers should put the resume in a finally block, because an exception between the two calls would otherwise leave the control silent; the doc comment says so.

The summary of OnDataChanged promises an event every time, which stops being true during a suspension, so it has to mention that case. Nothing changes for subscribers or in the signature of OnDataChanged. A test can use a small derived control that exposes the protected methods, and should pin down the event count without suspension, with each resume argument, with nothing reported, with two nested levels, and after an unmatched resume followed by a normal change.

@@ -14,6 +14,14 @@
     /// </summary>
     public class UCTrafficCalc : UserControl, Iicafircontrol
     {
+        #region Campos
+
+        // Suspensiones activas de DataChanged, y si ha quedado algún cambio sin notificar
+        private int m_suspendCount = 0;
+        private bool m_dataChangedPending = false;
+
+        #endregion
+
         #region Eventos
 
         /// <summary>
@@ -38,13 +46,43 @@
         #region Métodos
 
         /// <summary>
-        /// Lanza un evento DataChanged que llegará a la interfaz de tráfico
+        /// Lanza un evento DataChanged que llegará a la interfaz de tráfico,
+        /// o lo deja pendiente si las notificaciones están suspendidas
         /// </summary>
         protected void OnDataChanged()
         {
+            if (m_suspendCount > 0)
+            {
+                m_dataChangedPending = true;
+                return;
+            }
+
             // With no subscribers nothing is raised.
             if (DataChanged != null)
                 DataChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Retiene los eventos DataChanged hasta llamar a ResumeDataChanged (mejor en un finally)
+        /// </summary>
+        protected void SuspendDataChanged()
+        {
+            m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Reanuda los eventos DataChanged. Al cerrar la última suspensión, lanza un único evento
+        /// si hay cambios pendientes y raisePending es true; si es false, los descarta
+        /// </summary>
+        protected void ResumeDataChanged(bool raisePending)
+        {
+            if (m_suspendCount == 0 || --m_suspendCount > 0)
+                return;
+
+            bool raise = raisePending && m_dataChangedPending;
+            m_dataChangedPending = false;
+            if (raise)
+                OnDataChanged();
         }
 
         #region Iicafircontrol Members
